The check that a .txt file is refused by the log decoder proves nothing today: its content is twelve zero bytes, which carry no recognised tag anyway. It should use content that decodes as .log, with the shared file-writing helper able to produce other extensions.

The extension half of Decode_OtherHeaderOrExtension_GivesNull writes twelve zero bytes to a .txt path and expects null. The assertion just above it expects null for a file that opens with XXHB, so an unknown tag is already enough for that result. Four zero bytes are no better a tag than XXHB, which means the .txt assertion has two possible causes and cannot tell them apart. If the decoder stopped looking at the extension, this test would most likely still pass.

What is needed is a file whose only fault is its extension. I take a full header starting with JLHB, with two data bytes at the end, and decode it twice: as .log it must give an object, as .txt it must give null. The first assertion matters as much as the second, because it shows the bytes are acceptable and leaves the extension as the only difference. I keep the zero-filled .txt case as well, since it is cheap and no existing check should disappear.

The awkward path juggling comes from Write, which always appends ".log". To get a .txt the test writes a .log, changes the path string and writes a second file, leaving the first one unused in the temp folder. I could repeat that for the new bytes, but letting the caller choose the extension is shorter and removes the need for the comment explaining ChangeExtension. The parameter is optional and defaults to ".log", so Write(bytes) still gives a random name ending in .log. UsbRadarLoggerRowsTests calls the helper too, and its call keeps compiling and keeps its file type.

For example, Write(new byte[12], ".txt") now yields one path ending in .txt, where the present code needs two writes for it. The extension is appended as it stands, so the dot has to be part of the argument; the summary should say so. The decoder itself needs no change, as the test only pins a refusal it is already meant to make.

@@ -12,12 +12,13 @@
 public class UsbLoggerFileDecodeTests
 {
     /// <summary>
-    /// Writes the bytes to a new, randomly named .log file in the temp folder and returns its path;
-    /// UsbRadarLoggerRowsTests builds its files with it too.
+    /// Writes the bytes to a new, randomly named file in the temp folder and returns its path. The
+    /// file is a .log unless another extension, dot included, is given; UsbRadarLoggerRowsTests
+    /// builds its files with it too.
     /// </summary>
-    internal static string Write(byte[] bytes)
+    internal static string Write(byte[] bytes, string extension = ".log")
     {
-        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
+        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
         File.WriteAllBytes(path, bytes);
         return path;
     }
@@ -58,11 +59,12 @@
     public void Decode_OtherHeaderOrExtension_GivesNull()
     {
         Assert.Null(UsbLoggerFileDecodeObject.Decode(Write(new byte[] { (byte)'X', (byte)'X', (byte)'H', (byte)'B', 0, 1, 0, 0, 0, 0, 0 })));
-        // ChangeExtension only changes the path string, so the .txt file itself is written on the
-        // next line.
-        var notLog = Path.ChangeExtension(Write(new byte[12]), ".txt");
-        File.WriteAllBytes(notLog, new byte[12]);
-        Assert.Null(UsbLoggerFileDecodeObject.Decode(notLog));
+        Assert.Null(UsbLoggerFileDecodeObject.Decode(Write(new byte[12], ".txt")));
+        // The same complete header decodes from a .log file, so only the extension can be what
+        // turns the .txt file away.
+        var valid = new byte[] { (byte)'J', (byte)'L', (byte)'H', (byte)'B', 0, 2, 0, 1, 1, 2, 0, 1, 0, 5, 0, 3, 9, 8 };
+        Assert.NotNull(UsbLoggerFileDecodeObject.Decode(Write(valid)));
+        Assert.Null(UsbLoggerFileDecodeObject.Decode(Write(valid, ".txt")));
     }
 
     [Fact]
